When a device's comms contract agreement is still pending and the caller allows a wait, the compatibility check always sleeps for the whole wait before looking at the status again. A device that agrees, or fails to agree, early in that window still holds the caller for the full time. The check should end as soon as the agreement settles, while keeping the same verdicts and the same longest wait.

Today `IsDeviceReady` handles `AgreementStatus.Pending` by returning false straight away when `agreementWaitMilliseconds` is 0. Otherwise it calls `Thread.Sleep(agreementWaitMilliseconds)` once and then checks whether the status is now `Agreed`. The comment above that sleep says outright that the status is not polled. So the caller pays the full wait on every pending device, even when the negotiator settled almost at once. The early outcome never affects the verdict, only the time. Since `CheckDeviceCompatibility` is reached through a shared MEF export, a long wait probably blocks whatever thread drives the update UI or the device list for no gain.

I want to keep the wait as an upper bound and look at the status at a short fixed interval while waiting. `Agreed` seen at any poll returns true at once. `Failed` seen at any poll returns false at once, matching how the outer switch already treats `Failed`. Any other status keeps waiting. I considered reading the status once more after the existing single sleep, but that saves nothing. Subscribing to a change notification on the negotiator would be neater, but this class only uses `AgreementStatus`, so I do not rely on an event it may not expose. A private constant `AgreementPollMilliseconds` of 50 sets the interval. It is kept private because callers only choose the total wait, and that parameter stays as it is.

The loop tracks the milliseconds still to wait. Each pass sleeps for the smaller of that remainder and the interval, then reads the status. The final sleep therefore ends exactly at the requested total (give or take scheduler slack), and the status is always read once more after it. That keeps the end result identical to today: a status that becomes `Agreed` only after the window still counts as not ready, and one that is `Agreed` by the end counts as ready. The zero-wait shortcut and the fall-through to true for other initial statuses are unchanged. The file has no `using System;`, so the remainder is capped with a conditional expression rather than `Math.Min`. The new local and the nested switch sit inside the `Pending` section, which C# allows because nothing else in that switch declares a local. The stale "not polled" comment is replaced with one that describes the polling.

Examples. With a wait of 1000 and agreement reached around 120 ms in, the current code sleeps 1000 ms and returns true. The new code returns true at the poll after about 150 ms. If the negotiator instead fails around 120 ms in, the current code still sleeps 1000 ms and then returns false, while the new code returns false after about 150 ms. With a wait of 30, the new code makes a single 30 ms sleep and one check, which is the same as today.

A test should use a stub negotiator whose status changes at a chosen moment. It should pin down three things: `Agreed` mid-wait returns `Compatible` well before the full wait, `Failed` mid-wait returns `InvalidDeviceCommsContract` early, and a status still `Pending` at the end returns `InvalidDeviceCommsContract` only after at least the requested time. It should also cover a wait smaller than the interval.

@@ -17,6 +17,11 @@
     /// <seealso cref="IChecksDeviceCompatibility"/>
     internal sealed partial class DeviceCompatibilityChecker : DisposableObject
     {
+        /// <summary>
+        /// The interval in milliseconds between agreement status checks while waiting for agreement.
+        /// </summary>
+        private const int AgreementPollMilliseconds = 50;
+
         private PriroraDevice device;
 
         private DeviceCompatibilityChecker(PriroraDevice device)
@@ -112,11 +117,28 @@
                         return false;
                     }
 
-                    // The status is checked once more after a single sleep, not polled, so an
-                    // agreement reached late in the wait still counts but one reached after it
-                    // does not.
-                    Thread.Sleep(agreementWaitMilliseconds);
-                    return device.CommsContractNegotiator.AgreementStatus == AgreementStatus.Agreed;
+                    // The status is polled during the wait, so an agreement ends the wait at once as
+                    // ready and a failure ends it at once as not ready; an agreement reached late in
+                    // the wait still counts but one reached after it does not.
+                    int remainingMilliseconds = agreementWaitMilliseconds;
+                    while (remainingMilliseconds > 0)
+                    {
+                        int sleepMilliseconds = remainingMilliseconds < AgreementPollMilliseconds
+                            ? remainingMilliseconds
+                            : AgreementPollMilliseconds;
+                        Thread.Sleep(sleepMilliseconds);
+                        remainingMilliseconds -= sleepMilliseconds;
+
+                        switch (device.CommsContractNegotiator.AgreementStatus)
+                        {
+                            case AgreementStatus.Agreed:
+                                return true;
+                            case AgreementStatus.Failed:
+                                return false;
+                        }
+                    }
+
+                    return false;
             }
 
             return true;
